Looking up a network device by address recognises one that is already on the local system only if the user types its IP address or its alias. If the user types the hostname of an added device whose alias differs, the lookup goes to the device over the network, with whatever credentials were given.

Please let the lookup recognise added devices by hostname too, ignoring letter case and an optional `.local` ending. Such a device should be returned from local information, without connecting or checking the credentials. IP address and alias matches keep priority, and devices not yet added are still queried remotely.

`GetHardwareAtAddressLocal` decides whether an address belongs to something the local hardware manager already knows. An address that parses as an IP address is compared with the resource's first TCP IP address, and any other text is compared with its alias through `systemAddress.Equals(nameAliasPropertyValue.Value)`. When no resource matches, the property bag is null and the method returns null, which sends the lookup to a remote hardware manager. The hostname plays no part in this, although it is a natural thing to type into an address field. An alias is a label that can differ from the hostname, so an added device can be missed even though the local system already holds its data.

Suppose an added device has the alias `Rig7` and the hostname `lab-daq-01`. Today `Rig7` matches by alias and is answered locally, while `lab-daq-01` equals no alias, so the bag is null and the method returns null. With the new lookup, that null case calls `GetAddedHardwareByHostname` instead, which finds the device and returns an info built with `lab-daq-01` as its address. `LAB-DAQ-01.local` gives the same device: `TrimLocalDomain` reduces it to `LAB-DAQ-01`, and the comparison ignores case. The returned info still carries the address exactly as it was typed.

I could add a third comparison inside the existing `FirstOrDefault` predicate, but that has two drawbacks. The predicate takes the first resource that satisfies any comparison, so a hostname match on an early resource could win over an alias match on a later one, and an alias that resolves today could start returning another device. It would also feed hostname matches into the state checks below, where a matched resource can end in an exception. Running the hostname search only after the existing search finds nothing leaves every current IP address and alias match as it is.

The hostname search is restricted to bags accepted by `IsAddedDaqNetworkDeviceBag`. A device that is discovered but not added has to be queried remotely, just as the existing code does when such a device matches by alias. Its hostname therefore yields null here and the remote path continues. The same holds for a hostname that no added device has.

I read the hostname from `TcpPrimaryHostname` on a built `DaqNetworkAvailableHardwareInfo`, because that type already exposes it and I do not want a second interpretation of the raw properties. The candidate is built with an empty address for the comparison. If `Build` uses the address to fill in missing values, which I still have to check, passing the typed address could make a device appear to match itself. Only the device that matches is built again with `systemAddress`. The extra builds are probably cheap, since they work on bags that are already in memory.

Some inputs need care. An empty address, or one that is only `.local`, leaves an empty hostname after trimming and would match a device that reports none, so the search stops there. An IP address is skipped as well, since it has already been compared with the TCP address and should not gain a second meaning. I strip only `.local`, the multicast DNS domain, and not arbitrary suffixes: `lab-daq-01.example.com` may be a different machine from the local `lab-daq-01`, and returning the wrong device is worse than making a remote query. If two added devices share a hostname, the first one in `Resources` is returned.

One consequence is visible to callers. A hostname that belongs to an added device no longer leads to a remote connection, so wrong credentials or an unreachable device do not cause a failure for that address. This is what already happens for an alias match, so the hostname simply joins that behaviour. The public summary and the overview at the top of the file should both mention it.

Tests should cover an added device found by its exact hostname, by different letter case and with `.local`, with no remote lookup made. They should also pin that an alias match wins when another device has that text as its hostname, and that a device not yet added still goes to the remote path. Finally, an empty address, `.local` alone and an unmatched IP address should never match by hostname.

@@ -4,7 +4,8 @@
  * forget such devices. Subscribing clears the list, refreshes all local resources, refreshes the
  * last reservation status of possibly-added devices, fills the list, and only then attaches the
  * ResourcesUpdated handler, which maps added, removed and changed batches onto the list. Looking
- * up an address checks local resources by IP or alias first, then falls back to a remote hardware
+ * up an address checks local resources by IP or alias first, then added devices by hostname, and
+ * only then falls back to a remote hardware
  * manager. Adding builds one composite descriptor with a Create or Modify child per device and
  * tracks expected chassis additions so they can be withdrawn when deployment fails.
  */
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Discovers the hardware at the specified address.
+        /// Discovers the hardware at the specified address. A device that is already added to the
+        /// local system is found by its IP address, alias or hostname, without connecting to it.
         /// </summary>
         /// <param name="systemAddress">The system address.</param>
         /// <param name="userName">Name of the user.</param>
@@ -497,6 +499,45 @@
             return _localHardwareManager.RefreshSingleItemAsync(resourceId, tags);
         }
 
+        /// <summary>
+        /// Finds an added device by its hostname, ignoring case and an optional ".local" suffix.
+        /// Returns null when no added device has that hostname.
+        /// </summary>
+        private DaqNetworkAvailableHardwareInfo GetAddedHardwareByHostname(string systemAddress) {
+            var hostname = TrimLocalDomain(systemAddress);
+
+            // An empty hostname would match a device that reports none, and an IP address is only
+            // ever compared with the TCP IP address.
+            if (string.IsNullOrEmpty(hostname) || IPAddress.TryParse(systemAddress, out IPAddress _)) {
+                return null;
+            }
+
+            // Devices that are discovered but not added are left out, so the caller queries them
+            // remotely.
+            foreach (var propertyBag in _localHardwareManager.Resources.Select(r => r.Bag).Where(DaqNetworkPropertyBagHelpers.IsAddedDaqNetworkDeviceBag)) {
+                // Built with an empty address so that the typed address cannot influence the
+                // hostname it is compared with.
+                var candidate = DaqNetworkAvailableHardwareInfo.Build(propertyBag, "");
+
+                if (string.Equals(TrimLocalDomain(candidate.TcpPrimaryHostname), hostname, StringComparison.OrdinalIgnoreCase)) {
+                    return DaqNetworkAvailableHardwareInfo.Build(propertyBag, systemAddress);
+                }
+            }
+
+            return null;
+        }
+
+        private static string TrimLocalDomain(string hostname) {
+            // The domain that multicast DNS appends to a hostname.
+            const string localDomain = ".local";
+
+            if (hostname != null && hostname.EndsWith(localDomain, StringComparison.OrdinalIgnoreCase)) {
+                return hostname.Substring(0, hostname.Length - localDomain.Length);
+            }
+
+            return hostname;
+        }
+
         private DaqNetworkAvailableHardwareInfo GetHardwareAtAddressLocal(string systemAddress) {
             var daqNetworkDeviceSysApiPropertyBag =  _localHardwareManager.Resources.FirstOrDefault(resource =>  {
                     // An address that parses as an IP is compared with the resource's first TCP IP
@@ -512,8 +553,9 @@
                     return systemAddress.Equals(nameAliasPropertyValue.Value);   
                 })?.Bag;
 
+            // The hostname is tried only when nothing matched, so IP and alias matches keep priority.
             if (daqNetworkDeviceSysApiPropertyBag == null) {
-                return null;
+                return GetAddedHardwareByHostname(systemAddress);
             }
 
             // A matched device that is discovered but not added returns null so the caller queries
